When bundle loading goes wrong after the manifest has arrived, the loader can stop without telling anyone or leave native requests behind. A manifest that does not parse, or a bundle whose downloaded data cannot be turned into an AssetBundle, ends the coroutine with an exception. Neither OnError nor OnSuccess fires, so the startup screen waits forever. On a download error, the later bundle requests are never released. Requests skipped because their bundle is already loaded are never released either. Every such failure should be reported through OnError, and no unsent bundle request should outlive the run.

CheckVersion starts DownloadManifest. That coroutine fetches manifest.json, parses it with JsonUtility into CompatibilityAssetBundleManifestData, turns that into a manifest, and creates one UnityWebRequest per bundle. LoadBundles then takes list[0], sends it if no loaded bundle has the same name, and calls DownloadHandlerAssetBundle.GetContent. It adds the result to loadedBundles and removes the entry. When the list is empty it builds the path map and raises OnSuccess. The startup code subscribes to OnSuccess and OnError and relies on exactly one of them eventually firing.

The first gap is the parse step. The line that calls FromJson, the Dispose of the manifest request and the call to ToAssetBundleManifest run with no protection. Invalid JSON makes JsonUtility throw. An empty body probably yields null, and then ToAssetBundleManifest is called on null. A document without the arrays leaves m_Keys or m_Values null, and the Length check inside ToAssetBundleManifest throws. In every case the exception escapes a coroutine. Unity logs it and drops the coroutine. No event fires, and when FromJson itself throws, the throw comes before webReq.Dispose, so the manifest request is leaked too.

The second gap is GetContent. It can hand back null when the data does not form a bundle that Unity can load. One such case is another loaded bundle that already holds the same assets under a different name, which the name check does not catch. The next line reads bundle.name and throws. The result is the same silent stall, and this time the bundle request is not disposed.

The third gap is the error branch. It disposes only req.webReq and breaks out. The entries after list[0] were all created by DownloadManifest and never sent. Nothing else holds them, so their native handles stay until the garbage collector finalizes them, if it ever does. Take three bundles where the second answers 404. Today the first loads, OnError fires with the second's error, the second is disposed, and the third is left undisposed. After the fix, the second and third are both disposed and the list ends empty.

The fourth gap is the existed branch. When a bundle of the same name is already loaded, the request is skipped and never sent. It is also never disposed. It is still counted toward file progress, as the comment says, and that stays.

I want one small private helper that disposes every request still in the list and clears it. On the error paths, list[0] is the failing request and has not been removed yet, so the helper covers it as well as the rest. That replaces the single req.webReq.Dispose() in the error branch. I prefer this to disposing inside a finally around the whole loop. A finally in an iterator that is stopped mid-run runs only when the enumerator is disposed, and Unity does not reliably dispose a stopped coroutine's enumerator. The explicit call at each exit point is easier to read in this file's style.

For the null content case, I report through OnError with a message naming the bundle, since req.name is what the manifest called it. Then I release the remaining requests and yield break, the same as a network error. The text reads "Failed to load asset bundle " followed by the name. The skipped-bundle branch gets an else that disposes the unsent request. Files progress still advances for it below.

For the manifest, I cannot yield inside a catch clause. So the parse goes into a try that only records the exception message. The manifest request is disposed unconditionally after it, and only then do I check the recorded message, raise OnError and yield break. A null data object or a null array is turned into an ArgumentException inside the try, so it takes the same path. The list-building loop stays after the check, so no bundle request exists when the manifest is bad. The existing comment about failure meaning "nothing else follows" stays true, and I add a note that an unreadable manifest is handled the same way. One visible quirk remains: the byte and file progress for the manifest already read (1, 1) before parsing. That matches the download having finished, so I leave it.

There is also destruction mid-run. If the loader's GameObject is destroyed while LoadBundles is waiting on a request, Unity stops the coroutine. Every entry still in the list is abandoned. I keep a reference to the list in a private field set at the top of LoadBundles, and OnDestroy passes it to the same helper. After a normal run the list is empty because of RemoveAt. After an error run the helper has already cleared it. So OnDestroy only does work when a run was cut short, and disposing the in-flight request then aborts it. A second CheckVersion during a run would overwrite the field. That concurrency case was not safe before either, and I do not try to solve it here.

Nothing callers see changes on the success path. The events fire in the same order with the same arguments, Load behaves the same, and the existed bundle is still kept out of the path map. The only new observable behaviour is that OnError now fires in the parse-failure and null-content cases instead of nothing firing. The startup code already handles OnError, so that is what it expects.

A test should cover four things. Serve a manifest.json body that is not JSON, and check that OnError fires once with a non-empty message, OnSuccess never fires and LoadBundles never starts. Serve a three-bundle manifest whose middle bundle returns 404, and check that OnError fires and that the internal request list is empty afterwards. Preload a bundle with the same name as one in the manifest, and check that the run still reaches OnSuccess with files progress ending at (3, 3). Destroy the loader while a bundle download is in flight, and check that OnDestroy completes without an exception.

@@ -66,6 +66,11 @@
     /// GenAssetsPathMap.
     /// </summary>
     private Dictionary<string, ResLoadInfo> assetsMap;
+    /// <summary>
+    /// The request list of the current LoadBundles run; whatever is still in it when the loader is
+    /// destroyed is disposed in OnDestroy.
+    /// </summary>
+    private List<AssetBundleRequest> pendingRequests;
 
     /// <summary>
     /// Stays true after OnDestroy, even though the next Instance access builds a new loader.
@@ -158,9 +163,29 @@
         OnBytesProgressChanged?.Invoke(1);
         OnFilesProgressChanged?.Invoke(1, 1);
 
-        var bundleManifestData =JsonUtility.FromJson<CompatibilityAssetBundleManifestData>(webReq.downloadHandler.text);
+        // A manifest that cannot be read is handled like a failed download: OnError fires and no
+        // bundle requests are made.
+        string parseError = null;
+        CompatibilityAssetBundleManifest bundleManifest = null;
+        try
+        {
+            var bundleManifestData = JsonUtility.FromJson<CompatibilityAssetBundleManifestData>(webReq.downloadHandler.text);
+            if (bundleManifestData == null || bundleManifestData.m_Keys == null || bundleManifestData.m_Values == null)
+            {
+                throw new ArgumentException("manifest.json holds no bundle list");
+            }
+            bundleManifest = bundleManifestData.ToAssetBundleManifest();
+        }
+        catch (Exception e)
+        {
+            parseError = e.Message;
+        }
         webReq.Dispose();
-        var bundleManifest = bundleManifestData.ToAssetBundleManifest();
+        if (parseError != null)
+        {
+            OnError?.Invoke(parseError);
+            yield break;
+        }
 
         var allBundles = bundleManifest.GetAllAssetBundles();
         var requestList = new List<AssetBundleRequest>();
@@ -187,6 +212,7 @@
 
     private IEnumerator LoadBundles(List<AssetBundleRequest> list)
     {
+        pendingRequests = list;
         int totalFile = list.Count;
         int loadedCount = 0;
         // Handles the list front to back and removes each entry once it is handled, so at most one
@@ -238,18 +264,31 @@
                     yield return null;
                 }
 
-                // An error stops the whole run: the remaining bundles are not fetched and
-                // OnSuccess is not raised.
+                // An error stops the whole run: the remaining bundles are not fetched, their
+                // requests are released and OnSuccess is not raised.
                 if (req.webReq.isNetworkError || req.webReq.isHttpError)
                 {
                     OnError?.Invoke(req.webReq.error);
-                    req.webReq.Dispose();
+                    DisposeRequests(list);
                     yield break;
                 }
 
                 OnBytesProgressChanged?.Invoke(1);
                 AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(req.webReq);
+                // GetContent gives null when the data cannot be loaded as a bundle, for example when
+                // another loaded bundle already holds the same assets; that stops the run as well.
+                if (bundle == null)
+                {
+                    OnError?.Invoke(string.Format("Failed to load asset bundle {0}", req.name));
+                    DisposeRequests(list);
+                    yield break;
+                }
                 loadedBundles.Add(bundle.name, bundle);
+                req.webReq.Dispose();
+            }
+            else
+            {
+                // The skipped request was never sent, but it still holds a native handle.
                 req.webReq.Dispose();
             }
             // The count is raised after each bundle is handled, so the final call reports (total,
@@ -260,6 +299,19 @@
         // The map is built only after every bundle is in, so Load works once OnSuccess fires.
         GenAssetsPathMap();
         OnSuccess?.Invoke();
+    }
+
+    /// <summary>
+    /// Disposes every request still in the list, including the one at the front that may have
+    /// just failed, and empties the list.
+    /// </summary>
+    private static void DisposeRequests(List<AssetBundleRequest> list)
+    {
+        foreach (var pending in list)
+        {
+            pending.webReq.Dispose();
+        }
+        list.Clear();
     }
 
     private void GenAssetsPathMap()
@@ -294,6 +346,11 @@
     {
         // Clearing instance lets the next Instance access create a fresh loader.
         instance = null;
+        // A run cut short by destruction leaves requests that no coroutine will dispose.
+        if (pendingRequests != null)
+        {
+            DisposeRequests(pendingRequests);
+        }
         foreach (var loaded in loadedBundles.Values)
         {
             // Unload(false) frees the bundle data but leaves objects already loaded from it in
